When the completed payments screen is hidden and then shown again, its list is not rebuilt, so it can miss payments loaded meanwhile. It should be up to date whenever it reappears. Success or failure messages from a swipe refresh should appear only while this screen is showing.

OnHiddenChanged currently does nothing beyond calling its base method. OnResume rebuilds the list so that payments loaded elsewhere appear, and its comment says as much, but hiding and showing a fragment inside a running activity does not trigger a resume. If the app switches screens that way, which is probably why this override exists, the user can return to rows that predate the latest load.

Rebuilding when hidden is false closes that gap with the same Adapter.UpdateData call OnResume uses. Calling LoadPayments here instead would also give fresh rows, but it would turn every switch of screen into a server request. The cached data is what resume already relies on, so I keep to it. The fragment manager may report a hidden change before the view exists, so I check that Adapter is set first; in that case the later resume fills the list anyway.

The swipe handler has a related problem. It awaits the load, and the user can move to another screen before it finishes. The handler then carries on as if this fragment were still in front, and its toast lands over an unrelated screen. Returning early when IsHidden is true avoids that, and the return sits after the spinner is stopped so the spinner cannot be left running. Skipping the rebuild at that point is safe only because showing the fragment now does it. The cost is that a failure which arrives while hidden goes unannounced; the old rows remain and the user can swipe again.

With hidden equal to false and the adapter built, the present override leaves the rows alone, while the new one calls UpdateData once; with hidden equal to true neither does. If result is true while the fragment is hidden, the handler today goes on into its success branch, whereas it will now stop after clearing Refreshing. A test should pin both of these down, along with a show that arrives before the view is created and a visible refresh that still reports its outcome.

@@ -50,14 +50,28 @@
         public override void OnHiddenChanged(bool hidden)
         {
             base.OnHiddenChanged(hidden);
+
+            // Showing a hidden fragment does not resume it, so the list is rebuilt here as well.
+            // The adapter does not exist until the view has been created.
+            if (!hidden && Adapter != null)
+            {
+                Adapter.UpdateData();
+            }
         }
 
         private async void SwipeRefresh_Refresh(object sender, EventArgs e)
         {
-            // The refresh spinner stops whether or not the load succeeds; on failure the list
-            // keeps its current rows and only a toast is shown.
+            // The refresh spinner stops whether or not the load succeeds. While the fragment is
+            // shown, a toast reports the outcome; on failure the list keeps its current rows.
             bool result = await App.Instance.Loader.LoadPayments();
             SwipeRefresh.Refreshing = false;
+
+            // A toast would appear over whichever screen replaced this one. OnHiddenChanged
+            // rebuilds the list once the fragment is shown again.
+            if (IsHidden)
+            {
+                return;
+            }
 
             if (result)
             {
